When the list view model selects an air outlet on its own, the product grid keeps highlighting the old row, so the list and the shown product disagree. The grid should follow such a selection, without altering the arrangement already chosen for that product.

OnListViewModelPropertyChanged receives the view model's notifications, yet its body is only a comment saying there is nothing to sync for the time being. Selection therefore travels one way through this code: a clicked row reaches the view model, but a selection made by the view model never reaches the grid from here. Unless the markup binds it separately, which still has to be checked and is probably not the case, the highlighted row goes stale.

The handler is the natural place to close this gap, because it already gets the event. It should react only to SelectedItem, and only when neither isItemChanging nor isArrangementChanging is set, since in those cases the view itself is the source of the change. What remains is a selection from outside, and for that I set CurrentItem on ProductGridControl.

Moving the current row from code probably raises the same grid events as a click. Left alone, that would run SelectFigure as if the user had picked the product, and its arrangement would be lost. Neither existing flag can express "do nothing", because each one asks SelectFigure to act. So I want a third flag, set only around the row move, that makes SelectFigure return at once. Saving the arrangement and putting it back afterwards would also work, but it would briefly expose a null arrangement to anything listening.

Suppose product A is current and the view model selects B, which already has an arrangement. Today the notification for SelectedItem does nothing and A stays current; with the change B becomes the current item and keeps its arrangement. A notification for any other property still has no effect, and a null SelectedItem leaves the grid as it is. A test should pin down the A to B case including B's arrangement, and also that an ordinary click afterwards still reaches SelectFigure's normal branches, which proves the flag is reset.

@@ -23,6 +23,11 @@
 	/// arrangement and its parent product.
 	/// </summary>
 	private bool isArrangementChanging = false;
+	/// <summary>
+	/// Set only while the product row follows a selection made by the view model, so SelectFigure
+	/// leaves the product and its arrangement untouched.
+	/// </summary>
+	private bool isSelectionSyncing = false;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AirOutletListView"/> class.
@@ -89,6 +94,9 @@
 
 	private void SelectFigure(AirOutletListViewModel viewModel, AirOutletInstance item, object? newItem = null)
 	{
+		// The view model already holds the wanted selection, only the grid row is catching up
+		if (this.isSelectionSyncing) return;
+
 		// We need an instance variable here, because when user selects an arrangement he/she also selects the corresponding product
 		if (this.isArrangementChanging && newItem != null)
 		{
@@ -127,6 +135,15 @@
 
 	private void OnListViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		// For the time being nothing to sync here
+		if (e.PropertyName != nameof(AirOutletListViewModel.SelectedItem)) return;
+
+		// When the user selects a row, the selection handlers of this view do the work themselves
+		if (this.isItemChanging || this.isArrangementChanging) return;
+		if (sender is not AirOutletListViewModel { SelectedItem: AirOutletInstance item }) return;
+
+		// This suppress that the row change is taken for a user selection, which would drop the arrangement
+		this.isSelectionSyncing = true;
+		this.ProductGridControl.CurrentItem = item;
+		this.isSelectionSyncing = false;
 	}
 }
